Playback always wraps from the last image back to the first, so a time-lapse can only be watched on a loop. Users should be able to turn looping off so that playback stops and stays on the last frame, while looping remains the default.

Each tick of the render loop, while bPlaying is set, moves CurrentFrame to (CurrentFrame + 1) % clsFileKeeper.files.Length and draws it. The modulo is the only end-of-sequence handling, so reaching the last index always leads back to 0 and the sequence starts over. There is no way to ask the engine to stop at the end. A user who wants to watch a time-lapse once and see the final image has to hit pause at exactly the right tick.

I want a Loop switch on the engine, held in a bLoop field next to bPlaying and exposed as a property in the same style as Playing and ScaleNum. It defaults to true, so every current caller behaves as it does today. The form code could try to do this by watching CurrentFrame and clearing Playing. That would race the render thread, though, and the thread could already have wrapped by the time the form looked. The tick itself is the only place that knows it is about to wrap. So the check belongs in Render: when bLoop is false and CurrentFrame is already at or past files.Length - 1, the tick clears bPlaying and draws nothing. Otherwise it advances and draws as before. Clearing the flag rather than ending the thread keeps the existing pause model. StartRenderRT, StopRenderRT and CloseEngine need no change.

Two examples with 5 files. At frame 4 with looping on, (4 + 1) % 5 draws frame 0, both today and afterwards. With looping off, the tick pauses and frame 4 stays on screen. At frame 2 either setting advances to frame 3. One case to note: pressing Play while sitting on the last frame with looping off pauses again on the first tick. The Playing getter then reads false, and the controls form probably relies on that to show its play state. The comment about wrapping needs rewording so it covers both modes.

A test should pin down the default: Loop is true and playback wraps to 0. It should also check that with Loop false, playback that starts a few frames before the end ends with CurrentFrame at files.Length - 1 and Playing false.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool bPlaying = false;
         /// <summary>
+        /// When set, playback wraps from the last frame to the first; when cleared, the render
+        /// thread clears bPlaying on reaching the last frame. Defaults to looping.
+        /// </summary>
+        private bool bLoop = true;
+        /// <summary>
         /// Created in the constructor and started by the first StartRenderRT call while not alive.
         /// </summary>
         private Thread thread = null;
@@ -92,6 +97,12 @@
         {
             get { return bPlaying; }
             set { bPlaying = value; }
+        }
+
+        public bool Loop
+        {
+            get { return bLoop; }
+            set { bLoop = value; }
         }
         #endregion
 
@@ -169,12 +180,20 @@
             {
                 if (bPlaying)
                 {
-                    // CurrentFrame names the frame on screen: each tick advances it, wrapping from
-                    // the last index to 0 so that playback loops, and then draws it.
-                    CurrentFrame = (CurrentFrame + 1) % clsFileKeeper.files.Length;
-                    // The first tick after Play shows the frame after the current one; with 5
-                    // files at frame 4, (4 + 1) % 5 draws frame 0.
-                    RenderFrame(CurrentFrame);
+                    // CurrentFrame names the frame on screen: each tick advances it and draws it.
+                    // With bLoop set the last index wraps to 0 so that playback loops; with it
+                    // cleared, playback pauses and leaves the last frame on screen.
+                    if (!bLoop && CurrentFrame >= clsFileKeeper.files.Length - 1)
+                    {
+                        bPlaying = false;
+                    }
+                    else
+                    {
+                        CurrentFrame = (CurrentFrame + 1) % clsFileKeeper.files.Length;
+                        // The first tick after Play shows the frame after the current one; when
+                        // looping with 5 files at frame 4, (4 + 1) % 5 draws frame 0.
+                        RenderFrame(CurrentFrame);
+                    }
                 }
                 // Sleeps whether or not playing, so a paused thread checks the flag again every 42
                 // ms.
